The database can find a track by ID, or by mode and a single order number, but it cannot list a mode's tracks in play order or say which track comes directly after or before a given one. Code that wants the next track has to look the track up, add one to the right order field and search again, and must itself know which order field applies in lite mode. The rule that a mode's orders run from 0 without gaps is only a comment. Callers should be able to list a mode's tracks in order, find a track's neighbours from its ID, and check that rule.

Today the only order-aware lookup is GetOrderedLevelDefinition, which finds the first track whose mode matches and whose Order, or LiteOrder when lite is true, equals the number passed in. GetModeLevelCount counts the tracks of a mode. Anything beyond that is built by callers. SnowboardConst.NextLevelUnlock, for example, loops order from 1 up to the mode count and fetches each track and the one before it by order. A screen that wants "the track after the one I just rode" has to fetch the current track by ID, read its Order or LiteOrder, add one, and call GetOrderedLevelDefinition with the same mode and lite flag.

That arithmetic is where mistakes creep in. The choice between Order and LiteOrder sits inside one lambda in the database, and every caller that wants a neighbour must repeat it. Here the two fields happen to be equal for every track, so a caller that mixes them up would not notice until the lite ordering is changed.

The comment on GetModeLevelCount also states an invariant with nothing behind it: the orders of a mode must run without gaps from 0, because the count bounds an order loop. If someone adds a fifth track with Order 5 instead of 4, the count becomes 5, the loop asks for order 4, gets null, and the comparison with the previous track is made on a null. Nothing in the database can tell anyone that the data breaks the rule.

So I want three things that all belong to this class's job of describing the content. First, a list of a mode's tracks sorted by Order or LiteOrder. Second, next and previous lookups that start from a track ID, since IDs are what the rest of the program carries around; the profile, for instance, resolves its current track through GetLevelDefinition. Third, a check that a mode's orders run 0, 1, 2 and so on.

I start by pulling the order choice into one private static helper, GetOrder, that returns LiteOrder when lite is true and Order otherwise. GetOrderedLevelDefinition then uses it in its Find lambda. The behaviour of that method stays exactly as it is, and its comment about Summit Ridge and LiteOrder stays true. All the new methods go through the same helper, so the lite rule lives in one place.

The sorted listing is a Where on mode followed by OrderBy on GetOrder and ToList, all from System.Linq, which the file already imports for Count. I return a fresh List<SnowboardLevelDefinition> rather than an ordered view over LevelDefinitions. That way a caller can hold or change the result without touching the database's list. OrderBy is stable, so if two tracks ever share an order they keep their relative place in LevelDefinitions. I note that in a comment, because it decides which of two clashing tracks shows first. A mode with no tracks, such as Tutorial, which the tests expect to count 0, simply gives an empty list.

For neighbours I considered taking a SnowboardLevelDefinition instead of an ID. But the existing lookups all take IDs and return null when nothing matches, so I follow that. A private GetNeighbourLevelDefinition looks the track up by ID. It returns null if the ID is unknown; otherwise it asks GetOrderedLevelDefinition for the track's own mode at its order plus a step of 1 or -1. GetNextLevelDefinition and GetPreviousLevelDefinition are thin wrappers over it. Using the track's own Mode matters, because a track's neighbour must come from the same mode and not from a mode the caller guesses.

The edges fall out naturally. The last track has no next one, because order plus one matches nothing. The first track has no previous one, because no track has order -1. Both give null, like every other miss in this class. I did not write a separate bounds check against GetModeLevelCount. It would only be right if orders were gap-free, which is exactly what cannot be assumed.

The check is HasContiguousOrder(mode, lite). It takes the sorted list and returns false as soon as the order at index i is not i. That catches a gap (orders 0, 1, 3), a repeat (0, 1, 1, 2), and a mode that does not start at 0. For a mode with no tracks the loop never runs and the answer is true. That fits, because a loop bounded by a count of zero never reads a track either. I add a line to the GetModeLevelCount comment pointing at this check, since the comment now has something that checks what it describes. I also add a sentence to the header comment so it lists the new abilities; the rest of the header stays accurate.

Some examples with the current data, where the tests expect all four tracks under Freeride. GetNextLevelDefinition("track_03", false) finds Summit Ridge with Order 2, asks for Order 3 in its mode, and returns Night Park, track_04. GetNextLevelDefinition("track_04", false) asks for Order 4 and returns null. GetPreviousLevelDefinition("track_01", true) asks for LiteOrder -1 and returns null, while GetPreviousLevelDefinition("track_02", true) returns Pine Valley. An unknown ID such as "track_09" returns null from both. GetOrderedLevelDefinitions(Freeride, false) yields track_01 to track_04 in that order. HasContiguousOrder(Freeride, false) is true, and so is HasContiguousOrder(Freeride, true). If track_04 were given Order 5, the check would return false at index 3. Today the same data would only show up as a null inside the unlock loop.

No existing member changes name, signature or result. LevelDefinitions, AchievementDefinitions, GetLevelDefinition, GetOrderedLevelDefinition, GetModeLevelCount and the character and board lookups behave as before. Awake and the achievements are untouched. SnowboardConst.NextLevelUnlock could later use the previous-track lookup, but that belongs to its own file.

Tests should pin the full ordered ID sequence for Freeride in both lite and normal mode, and an empty list for Tutorial. They should cover next from track_03 and from track_04, previous from track_01 and track_02, and an unknown ID giving null from both. They should assert that HasContiguousOrder holds for Freeride and Tutorial. That last assertion turns the comment's rule into something a content change would trip over.

@@ -1,7 +1,9 @@
 /*
  * Holds four tracks, one rider with two outfits and one board in fixed lists, and builds three
  * achievement objects under itself in Awake. Lookups search the lists linearly by ID, or by mode
- * and order, and return null when nothing matches. The achievements count unlocked tracks, needing
+ * and order, and return null when nothing matches. A mode's tracks can also be listed sorted by
+ * order, a track's next and previous tracks in that order found from its ID, and the orders of a
+ * mode checked for gaps. The achievements count unlocked tracks, needing
  * one, two, and all of LevelDefinitions, so the last one follows the size of the track list.
  * SnowboardConst.NextLevelUnlock reads tracks by order from 0 up to the mode's count minus one and
  * compares each track with the one before it.
@@ -87,14 +89,67 @@
 		{
 			// With lite false, order 2 matches Summit Ridge when its mode matches; with lite true,
 			// LiteOrder is compared instead, which equals Order in every track here.
-			return LevelDefinitions.Find(l => l.Mode == mode && (lite ? l.LiteOrder : l.Order) == order);
+			return LevelDefinitions.Find(l => l.Mode == mode && GetOrder(l, lite) == order);
 		}
 
 		public int GetModeLevelCount(eSnowboardGameMode mode)
 		{
 			// This count bounds the order loop in SnowboardConst.NextLevelUnlock, so the orders of
-			// a mode must run without gaps from 0.
+			// a mode must run without gaps from 0; HasContiguousOrder reports whether they do.
 			return LevelDefinitions.Count(l => l.Mode == mode);
+		}
+
+		/// <summary>The tracks of a mode sorted by Order, or by LiteOrder when lite is true; empty when the mode has none.</summary>
+		public List<SnowboardLevelDefinition> GetOrderedLevelDefinitions(eSnowboardGameMode mode, bool lite)
+		{
+			// OrderBy is stable, so tracks sharing an order keep their place in LevelDefinitions.
+			return LevelDefinitions.Where(l => l.Mode == mode).OrderBy(l => GetOrder(l, lite)).ToList();
+		}
+
+		/// <summary>The track one place after the given track in its own mode, or null when it is the last or the ID is unknown.</summary>
+		public SnowboardLevelDefinition GetNextLevelDefinition(string id, bool lite)
+		{
+			return GetNeighbourLevelDefinition(id, lite, 1);
+		}
+
+		/// <summary>The track one place before the given track in its own mode, or null when it is the first or the ID is unknown.</summary>
+		public SnowboardLevelDefinition GetPreviousLevelDefinition(string id, bool lite)
+		{
+			return GetNeighbourLevelDefinition(id, lite, -1);
+		}
+
+		/// <summary>
+		/// True when the orders of a mode run 0, 1, 2 and so on without gaps or repeats, as the order
+		/// loop in SnowboardConst.NextLevelUnlock expects; true as well for a mode with no tracks.
+		/// </summary>
+		public bool HasContiguousOrder(eSnowboardGameMode mode, bool lite)
+		{
+			List<SnowboardLevelDefinition> ordered = GetOrderedLevelDefinitions(mode, lite);
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (GetOrder(ordered[i], lite) != i)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		SnowboardLevelDefinition GetNeighbourLevelDefinition(string id, bool lite, int step)
+		{
+			SnowboardLevelDefinition level = GetLevelDefinition(id);
+			if (level == null)
+			{
+				return null;
+			}
+			// The neighbour comes from the track's own mode; order -1 or one past the last matches
+			// nothing, so the ends give null like every other miss here.
+			return GetOrderedLevelDefinition(GetOrder(level, lite) + step, level.Mode, lite);
+		}
+
+		static int GetOrder(SnowboardLevelDefinition level, bool lite)
+		{
+			return lite ? level.LiteOrder : level.Order;
 		}
 
 		public SnowboardCharacterDefinition GetCharacterDefinition(string id)
